On the page for editing a saved search, the keyboard's action key is supposed to carry the user from one field to the next, but the walk breaks. Pressing it in the search name goes nowhere, and when the next field is empty its text box is still hidden, so focus has nothing to land on and the user must tap again. Pressing the key should lead through name, keywords, job title and location in order, opening each field on arrival. On Android the key should read Next in the first three fields and Done in location.

The page already means to offer a keyboard walk through its fields. The constructor subscribes to `Completed` on `NewKeywords` and `NewJobTitle`, and each handler asks the following entry for focus. The comment on the location entry even calls it the last one in the chain. So the intent is clear, and what I need to do is make the chain hold from its first field to its last.

There are two breaks. The first is at the start: the subscriptions begin with `NewKeywords`, so finishing the search name leads nowhere, although it is the first field the header comment lists. The second is in how the existing handlers move: they call `Focus()` on the next entry and do nothing else. The entries sit in text boxes that stay hidden while their value is empty, and an entry that is not visible cannot take focus.

The tap handlers show that the page knows about this. `FocusJobTitle_Tapped` sets `_viewModel.ShowJTitleTxtbox` to true before it calls `NewJobTitle.Focus()`, and the other three do the same with their own flags. The `Completed` handlers perform only the second half of that pair. That missing half is the whole cause of the broken step into an empty field.

Take a saved search with the name "Backend", no keywords, the job title "Developer" and no location. Under the present lines, the action key in the name field triggers no move at all. If the user taps keywords open, types "remote" and presses the key, `NewJobTitle.Focus()` works, because the job title has text and its box is showing. Pressing it again calls `NewLoc.Focus()` on an entry whose box is hidden, so the walk stops one field short.

With the new lines the same record behaves evenly. The key in the name field calls `OpenKeywords()`, which sets `ShowKwdTxtbox` to true and then focuses `NewKeywords`. From there `OpenJobTitle()` sets a flag that is probably true already, which is harmless, and focuses the entry. From the job title, `OpenLocation()` shows the empty location box and puts the cursor in it. The user gets through all four fields without touching the form.

I put the show-then-focus pair into one small method per field and let both the taps and the `Completed` handlers call it. The smaller alternative is to set the flag inside each `Completed` lambda, but then the rule that the flag comes first lives in seven places instead of four, and it is precisely a forgotten copy of that rule that causes the trouble now. The comment explaining the order moves to the methods, where it covers every route into a field.

A single generic method taking an entry and an action to set the flag is also possible. I decide against it because every caller would have to pass a matching pair, and a mismatch such as the keywords entry with the location flag would compile without complaint. Four plain methods are longer but fix each pair once, and they match the way the page already spells out its handlers field by field.

The 200 ms wait stays in the tap handlers and does not move into the shared methods. A tap has its own touch sequence to finish before focus moves, which is probably why the delay exists. The present `Completed` handlers call `Focus()` without waiting, and the tap handlers set the flag and request focus back to back once the wait is over, so nothing in that pair itself needs a pause. Adding one to the walk would only make the keyboard feel slow.

Leaving an empty field still collapses it, and that does not collide with the walk. If the user passes through keywords without typing, the keywords box is free to hide again while the job title box opens, because the two use different flags. It makes no difference whether the unfocus event arrives before or after `Completed`, since neither touches the other's flag.

The label on the key belongs to the same need. `SetKeyboardPrefs` currently puts `ImeFlags.Go` on the first three entries and sets nothing on `NewLoc`. Go suggests that the form is being submitted, while the key really advances, or is meant to. I set `ImeFlags.Next` on name, keywords and job title and `ImeFlags.Done` on location, so the key says what it does. Both values come from the same enum the method already uses, and the platform check and the 500 ms delay stay as they are.

One thing about Next deserves a check on a device. Android may look for the next focusable view by itself before the `Completed` event is raised, and with a hidden field in between it could briefly land on a later one. In the "Backend" example that might be the job title for a moment. Our handler then opens keywords and claims focus, so the final position should be right, but I want to see that no flicker or keyboard bounce comes with it.

On other platforms the walk gains the same reach, because the `Completed` subscriptions are not tied to Android. Only the key label is, since `SetKeyboardPrefs` acts only when the platform is Android. I leave that limit alone, as the request about the label is for Android. The location entry keeps its role as the end of the chain: finishing it opens nothing further.

Callers are unaffected. `SavedSearchesViewModel` pushes the page with an item id, and the constructor keeps that signature. The tap handlers keep their names and parameters, which matters because the markup probably refers to them by name. The new methods are private. I should still check that the markup attaches no `Completed` handler of its own to `NewSearchName`, because both would then run.

A test should pin the flags first, as they do not need a real keyboard. With an empty keywords value and `ShowKwdTxtbox` false, raising `Completed` on the name entry must leave the flag true, and the same goes for keywords into job title and job title into location. A second case should raise `Completed` on the location entry and find all four flags unchanged. Actual focus and the key labels depend on the platform renderers, so I expect to confirm those by hand on an Android device, with one record that is fully filled and one that has only a name.

@@ -1,10 +1,11 @@
 /*
  * Drives the page for editing a saved search that has name, keywords, job title and location
  * fields. The constructor builds the view model from the given id and makes the Completed event of
- * each entry move focus to the next one. Each time the page appears, it refreshes the view model,
- * sets Android keyboard flags and rebuilds the Shell title. Tapping a field waits briefly, shows
- * its hidden text box and focuses it; unfocusing hides the box again only while its value is
- * empty. Focus and unfocus events swap pairs of elements for three fields.
+ * each entry but the last show the text box of the next field and focus it. Each time the page
+ * appears, it refreshes the view model, sets the Android keyboard keys and rebuilds the Shell
+ * title. Tapping a field waits briefly and then shows and focuses its text box in the same way;
+ * unfocusing hides the box again only while its value is empty. Focus and unfocus events swap
+ * pairs of elements for three fields.
  */
 using PelsaTix.ViewModels;
 using System;
@@ -29,14 +30,22 @@
             // properties.
             BindingContext = _viewModel = new EditSavedSearchViewModel(id);
 
+            // The keyboard walks through the fields in the order name, keywords, job title,
+            // location. The next field may be empty and therefore hidden, so each step opens it
+            // instead of only asking for focus.
+            NewSearchName.Completed += (sender, e) =>
+            {
+                OpenKeywords();
+            };
+
             NewKeywords.Completed += (sender, e) =>
             {
-                NewJobTitle.Focus();
+                OpenJobTitle();
             };
 
             NewJobTitle.Completed += (sender, e) =>
             {
-                NewLoc.Focus();
+                OpenLocation();
             };
 
             // Location is the last entry in the chain, so its Completed handler moves focus
@@ -56,18 +65,21 @@
         }
 
         /// <summary>
-        /// Runs only on Android: after a 500 ms delay it sets the Go action on the name, keywords
-        /// and job title entries. OnAppearing does not await it.
+        /// Runs only on Android: after a 500 ms delay it sets the Next action on the name, keywords
+        /// and job title entries, which lead on to another field, and the Done action on the
+        /// location entry, which is the last one. OnAppearing does not await it.
         /// </summary>
         public async void SetKeyboardPrefs()
         {
             if(DeviceInfo.Platform == DevicePlatform.Android)
             {
                 await Task.Delay(500);
-                var op = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ImeFlags.Go;
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewSearchName.On<Xamarin.Forms.PlatformConfiguration.Android>(), op);
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewKeywords.On<Xamarin.Forms.PlatformConfiguration.Android>(), op);
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewJobTitle.On<Xamarin.Forms.PlatformConfiguration.Android>(), op);
+                var next = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ImeFlags.Next;
+                var done = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ImeFlags.Done;
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewSearchName.On<Xamarin.Forms.PlatformConfiguration.Android>(), next);
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewKeywords.On<Xamarin.Forms.PlatformConfiguration.Android>(), next);
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewJobTitle.On<Xamarin.Forms.PlatformConfiguration.Android>(), next);
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry.SetImeOptions(NewLoc.On<Xamarin.Forms.PlatformConfiguration.Android>(), done);
 
             }
         }
@@ -91,28 +103,49 @@
         private async void FocusSearchName_Tapped(object sender, EventArgs e)
         {
             await Task.Delay(200);
-            // The flag that shows the text box is set before Focus is requested on the entry. The
-            // three handlers below repeat this pattern.
+            OpenSearchName();
+        }
+        private async void FocusKeyword_Tapped(object sender, EventArgs e)
+        {
+            await Task.Delay(200);
+            OpenKeywords();
+        }
+        private async void FocusLocation_Tapped(object sender, EventArgs e)
+        {
+            await Task.Delay(200);
+            OpenLocation();
+        }
+        private async void FocusJobTitle_Tapped(object sender, EventArgs e)
+        {
+            await Task.Delay(200);
+            OpenJobTitle();
+        }
+
+        // The four methods below open one field each, for taps and for the keyboard walk alike.
+        // The flag that shows the text box is set before Focus is requested, because an entry in
+        // a hidden text box cannot take focus.
+        private void OpenSearchName()
+        {
             _viewModel.ShowSNameTxtbox = true;
             NewSearchName.Focus();
         }
-        private async void FocusKeyword_Tapped(object sender, EventArgs e)
-        {
-            await Task.Delay(200);
+
+        private void OpenKeywords()
+        {
             _viewModel.ShowKwdTxtbox = true;
             NewKeywords.Focus();
         }
-        private async void FocusLocation_Tapped(object sender, EventArgs e)
-        {
-            await Task.Delay(200);
+
+        private void OpenJobTitle()
+        {
+            _viewModel.ShowJTitleTxtbox = true;
+            NewJobTitle.Focus();
+        }
+
+        private void OpenLocation()
+        {
             _viewModel.ShowLocTxtbox = true;
             NewLoc.Focus();
-        }
-        private async void FocusJobTitle_Tapped(object sender, EventArgs e)
-        {
-            await Task.Delay(200);
-            _viewModel.ShowJTitleTxtbox = true;
-            NewJobTitle.Focus();
         }
 
         private void NewSearchName_Unfocused(object sender, FocusEventArgs e)
